A library track tells us its duration and bitrate once its tags are read, but nothing about sample rate, bit depth or channel layout, although the file is already open at that point. Two lossless tracks of different quality are hard to tell apart, and a mono rip looks like a stereo one.

Each track should carry those three values after loading, plus a short line of text ready for display, in Spanish like the existing status. Anything the file does not report should be left out of that text, and bound views should follow changes. Existing fields keep their present values.

LoadMetadataAsync already has the audio properties in hand when it assigns Duration and Bitrate, and then it sets Status to "OK". The same properties object also offers the sample rate, the bits per sample and the channel count, but the model takes none of them and has no field to put them in. The information is one read away and is lost when loading finishes, so any view that wants it would have to open the file a second time.

Bitrate alone does not stand in for these values. A mono and a stereo file can share the same figure, and for lossless material the bitrate depends on how well the music compresses, so it says little about whether the source is 16 or 24 bits. I therefore want the raw numbers on the model as observable integers beside Bitrate, where sorting or filtering could use them, and not only a finished piece of text.

The display text is a different matter. I could store it as one more observable string filled during loading, but then a later assignment to one of the numbers would leave it stale. Computing it from the three numbers avoids that, provided each number also announces a change of the text. The toolkit already in use has an attribute for exactly this, NotifyPropertyChangedFor, so the dependency sits right on each field and needs no handwritten notification like the one NotifyDjDataChanged makes for ImportedDjData.

TagLib# gives 0 for a figure it does not have, which is normal for the bit depth of a lossy file. The model keeps that 0, as an int field starts there anyway, and the text skips any part that is not above zero. Printing "0 bits" would look like a measurement, when it only means there is nothing to report. A track that has not been read yet has three zeros and so gives an empty string, which a view can show as it is.

Take a CD-quality file reporting 44100, 16 and 2. Under the present lines only its duration and bitrate survive from the audio properties. With the new ones, SampleRate is 44100, BitsPerSample is 16, Channels is 2, and AudioFormat reads "44.1 kHz / 16 bits / Estéreo" in a culture with a decimal point. A mono lossy file at 48000 with no bit depth gives "48 kHz / Mono". One and two channels get a word; anything above is spelled as a count, so six becomes "6 canales". I do not want to guess at a surround layout from a number alone.

The decimal separator follows the current culture, because this is text for a person, and a Spanish desktop should show "44,1 kHz". That is also why I join the parts with a slash: a comma would be confusing next to a decimal comma. Up to three decimals are kept, so 22050 comes out as 22.05 and 11025 as 11.025 without rounding away a real difference.

Loading runs on a thread-pool thread, so the new notifications are raised there too, including those for the derived text, and the comment at the top of the file has to say so. While a file loads, the text can change up to three times as the numbers arrive one by one; the last notification always matches the final state. I assign all three before Status becomes "OK", so code that reacts to that status finds the format already complete. The library view model builds a track with an object initializer and then awaits the load, and that keeps working, since nothing is required of it.

A test can cover the text without any audio file by setting the three properties under a fixed culture: all zeros, a missing bit depth, one, two and six channels, and a rate such as 22050. It should also check that changing each number raises PropertyChanged for AudioFormat. If tracks are ever serialised somewhere, which I still have to check, the extra public properties would probably appear in that output as well.

@@ -1,7 +1,8 @@
 /*
  * Observable model of one library track. LoadMetadataAsync runs TagLib# on a thread-pool thread
- * and fills the tag fields, duration, bitrate and Status there, so PropertyChanged for those
- * fields is raised off the UI thread. The DJ cue, energy and authenticity fields are not touched
+ * and fills the tag fields, duration, bitrate, sample rate, bit depth, channel count and Status
+ * there, so PropertyChanged for those fields, and for the AudioFormat text derived from them, is
+ * raised off the UI thread. The DJ cue, energy and authenticity fields are not touched
  * by this code and keep whatever values other code assigns.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,11 @@
     [ObservableProperty] private double? _bpm;
     [ObservableProperty] private TimeSpan _duration;
     [ObservableProperty] private int _bitrate;
+    // Sample rate in Hz, bit depth and channel count. Each is 0 until the file is read, and stays 0
+    // when TagLib# does not report it, as with the bit depth of lossy formats.
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AudioFormat))] private int _sampleRate;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AudioFormat))] private int _bitsPerSample;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(AudioFormat))] private int _channels;
     [ObservableProperty] private int _energy;
     [ObservableProperty] private double? _introCue;
     [ObservableProperty] private double? _dropCue;
@@ -46,6 +52,34 @@
     /// already hold.
     /// </summary>
     public void NotifyDjDataChanged() => OnPropertyChanged(nameof(ImportedDjData));
+
+    /// <summary>
+    /// Sample rate, bit depth and channel layout as one text for display, such as
+    /// "44.1 kHz / 16 bits / Estéreo". Unknown parts are left out, so the text is empty while
+    /// nothing is known. The decimal separator follows the current culture.
+    /// </summary>
+    public string AudioFormat
+    {
+        get
+        {
+            var parts = new List<string>();
+            // 44100 Hz is shown as 44.1 and 48000 Hz as 48.
+            if (SampleRate > 0) parts.Add($"{SampleRate / 1000.0:0.###} kHz");
+            if (BitsPerSample > 0) parts.Add($"{BitsPerSample} bits");
+            if (Channels > 0) parts.Add(DescribeChannels(Channels));
+            return string.Join(" / ", parts);
+        }
+    }
+
+    /// <summary>
+    /// Names mono and stereo; any other layout is given as its number of channels.
+    /// </summary>
+    private static string DescribeChannels(int channels) => channels switch
+    {
+        1 => "Mono",
+        2 => "Estéreo",
+        _ => $"{channels} canales"
+    };
 
     /// <summary>
     /// Reads the tags and audio properties with TagLib#. A damaged file is marked "Corrupto";
@@ -71,6 +105,10 @@
             Bpm = tag.BeatsPerMinute > 0 ? tag.BeatsPerMinute : null;
             Duration = file.Properties.Duration;
             Bitrate = file.Properties.AudioBitrate;
+            // Set before Status, so the format is complete by the time the track turns "OK".
+            SampleRate = file.Properties.AudioSampleRate;
+            BitsPerSample = file.Properties.BitsPerSample;
+            Channels = file.Properties.AudioChannels;
             Status = "OK";
             StatusMessage = string.Empty;
         }
